A client's first-holder FATCA date can hold "NA" or be blank, just as the second- and third-holder dates can. Today only the other two holders allow for this. The first holder's placeholder goes straight to date conversion, which can stop the client's FATCA details from loading. Such a row should load with no FATCA date and its tax residency fields intact. Real dates must load as they do now.

LoadFatcaDetails makes one check before it converts the first holder's date: whether the table has a D_FATCA_YMD column. If it does, the raw cell goes to AppGlobal.OraDBNull2ValueType<DateTime>, whatever it contains. The method's own summary says that, unlike the holder loaders, this one does not consult IsColumnFlagSet. That is the gap. The same client table is passed to all three FATCA loaders, so a placeholder that is expected in the other holders' date columns can plausibly turn up in this one too.

Take a row where D_FATCA_YMD is "NA" and C_TAX_RES1 is "IN". Under the present lines the column exists, so "NA" is handed to the DateTime conversion. The helper's name and its null default suggest that it deals with database nulls rather than placeholder text, so it probably throws. Because the query ends in ToList, an exception there would lose the whole list and not just one date. With the new condition IsColumnFlagSet returns true for "NA", the conversion is skipped, CFatcaYMD is null and CTaxres is still read from the row. A row holding a real date of 15 March 2024 is not flagged, so it reaches the same conversion call with the same arguments as now.

I want to reuse IsColumnFlagSet because it already defines what counts as no date for the other holders, and the three loaders should agree on that. Catching the conversion failure inside the loader would also hide values that are really corrupt. Teaching OraDBNull2ValueType about "NA" would probably affect conversions that have nothing to do with FATCA. A shared date-reading helper for the three loaders is possible, but it would mean touching two loaders that already behave correctly for the sake of one condition.

The Contains check has to stay first. IsColumnFlagSet answers false for a column the table lacks, so without that check the negated call would let the row be indexed by an unknown name. With it, a table lacking D_FATCA_YMD still gives null without reading the row. An empty cell is now treated as no date, the same as "NA". A database null should end up as null either way, since null is already the default passed to the conversion. Text that is neither a date nor a recognised placeholder, such as "pending", still goes to the conversion, and I want that to stay so that bad data is not silently dropped. Consumers of CFatcaYMD already have to accept null because of the missing-column case.

The loader's summary and the file header both say or imply that only the holder loaders use the flag check, so both need rewording. A test should pin down "NA", an empty string, a database null, a missing column and a valid date, and should check on the "NA" row that the residency fields are still filled. One table mixing an "NA" row with a dated row would show that both come back.

@@ -3,7 +3,7 @@
  * to the data layer. Each Load method walks the rows of one table and builds one model object per
  * row by reading named columns through the String helper. The only input a loader uses is the
  * table it is given. Some loaders return an empty list for a null table, while others read Rows
- * directly and so need a non-null table. The holder FATCA loaders call IsColumnFlagSet to decide
+ * directly and so need a non-null table. The three FATCA loaders call IsColumnFlagSet to decide
  * whether a date column is read at all. The two update methods create a dalCliuccdetails with
  * CurrUserObj and compare its reply to a success token; on any other reply they throw an Exception
  * when ErrorHelper reports an error.
@@ -413,8 +413,9 @@
         /// <summary>
         /// Maps FATCA details for up to four tax residencies per row, each with residence, TIN
         /// issue country, TIN and identity type. Those sixteen columns are indexed with no
-        /// existence check. Unlike the holder loaders below, this one does not consult
-        /// IsColumnFlagSet for its date. A null table gives an empty list.
+        /// existence check. Like the holder loaders below, this one consults IsColumnFlagSet for
+        /// its date, so a row that holds a placeholder instead of a date still loads, with
+        /// CFatcaYMD left null. A null table gives an empty list.
         /// </summary>
         List<FatcaDetailsSC> LoadFatcaDetails(DataTable dataTable)
         {
@@ -427,10 +428,11 @@
                                 {
                                     // The date is optional. If the table has no D_FATCA_YMD
                                     // column, CFatcaYMD is null without the row being indexed.
-                                    // Otherwise the value is passed to
-                                    // AppGlobal.OraDBNull2ValueType with null as its second
-                                    // argument.
-                                    CFatcaYMD = dataTable.Columns.Contains("D_FATCA_YMD") ? AppGlobal.OraDBNull2ValueType<DateTime>(dr["D_FATCA_YMD"], null) : null,
+                                    // It is also null when IsColumnFlagSet is true, which means
+                                    // the value is "NA", empty or null. Any other value is
+                                    // passed to AppGlobal.OraDBNull2ValueType with null as its
+                                    // second argument.
+                                    CFatcaYMD = dataTable.Columns.Contains("D_FATCA_YMD") && !IsColumnFlagSet("D_FATCA_YMD", dataTable, dr) ? AppGlobal.OraDBNull2ValueType<DateTime>(dr["D_FATCA_YMD"], null) : null,
                                     CTaxres = String(dr["C_TAX_RES1"]),
                                     CTinIssueCountry = String(dr["C_TIN_ISSUE_COUNTRY1"]),
                                     CTin1 = String(dr["C_TIN1"]),
